Settings that are held as double cannot go through the XML exchange helpers without loss. Values can be exchanged as strings, integers and floats, but a caller with a double has to narrow it to float, which drops digits, or invent its own text form. Double settings should be writable to and readable from the settings XML bit for bit, both singly and as arrays spread over elements numbered from 1. A missing element should leave the caller's value alone, as it does for floats. Existing documents and float results must not change.

The exchange helpers come in pairs: an ExchangeToXML overload writes a value as a child element, and an ExchangeXMLText overload with the same value type reads it back into a ref variable. There is no such pair for double. A ref argument must match its parameter type exactly, so a caller with a double field cannot borrow the float reader, and on the writing side a double does not convert to float without a cast.

The obvious workaround is that cast, and it costs precision. Take 0.1 as a double. Narrowed to float it has the bit pattern 3dcccccd, and when the present array reader decodes those eight digits and the caller widens the result, it gets 0.10000000149011612 instead of 0.1. For a gain or a calibration factor that is a silent change of a stored setting, introduced by doing nothing more than saving and loading.

The class is already half prepared for this. It has a DOUBLEHEXSTR_HEADER marker beside the float one, and ParseHexStringToDouble already turns hex text into a double. What is missing is a writer that produces text this parser understands, and readers that find the element, strip the marker and call the parser. I want to join those pieces up and not design a second double decoder next to the first.

That settles the byte order. The float elements are stored most significant byte first, which is why the present float array reader calls Array.Reverse before BitConverter.ToSingle. ParseHexStringToDouble does no such reversal: it hands the output of ToByteArray straight to BitConverter.ToDouble, so it expects the bytes in the order BitConverter itself uses. I could make the double elements look like the float ones, but then the class would hold two double parsers with opposite byte orders, and a value passed to the wrong one would decode to nonsense without any error.

Changing ParseHexStringToDouble to the float order is not an option either. The raw data code fills GainFactor from it, so its result for a given text must stay as it is. The writer therefore follows the parser: BitConverter.GetBytes, then BitConverter.ToString with the hyphens taken out. I also leave a comment at the decoding step saying that the writer depends on this order, because someone who later tidies one side needs to know about the other.

With that choice, 1.0 is written as the marker followed by 000000000000F03F, and 0.1 as the marker followed by 9A9999999999B93F. Reading the second text back strips the marker, parses eight bytes and gives exactly the double that was written, so the loss seen with the float detour disappears. All sixteen digits are always there, and no decimal formatting or culture is involved at any point.

The float form has short texts for two values: the present array reader checks for "0" and "1" before any hex decoding. I do not carry that over to double. The short forms save a few characters but need special cases on both sides, and a writer that tests for equality with zero also loses the sign of negative zero. Writing the full width every time keeps the writer to one statement and the reader to one, and it makes NaN, the infinities and negative zero ordinary values.

Arrays need the same treatment, because the float side spreads an array over elements numbered from 1 and a double array should look no different to a caller. The present float array reader repeats the whole decoding inside its loop: the lookup, the marker, the two short forms and the reversal. Copying that shape for double would give one more place where the rules can drift apart, so I have each array reader call the single-value reader of its own type with the numbered name and a ref to the slot.

For the float array this has to be a pure simplification. Suppose tagName is "Gain", the array holds 5, 6 and 7, Gain1 holds the marker and 40000000, Gain2 holds the marker and 0, and Gain3 is absent. The present loop decodes 2 into the first slot, takes the short form for the second and leaves 7 in the third. Through the single-float reader the outcome should be the same 2, 0 and 7, since the present comment says that reader uses the same short forms and byte reversal. The loop bounds stay as they are, and the array length still decides how many elements are looked up.

The new double readers keep the rule that a missing element changes nothing. The single reader only assigns when the lookup returns an element, and the array reader inherits that slot by slot, so defaults set by the caller survive when a document predates a setting. The writers use SetElementValue like the others, so writing the same name twice replaces the element and does not add a second one. An empty array writes no elements at all.

Malformed text deserves a thought. If the element is present but empty, ParseHexStringToDouble skips its conversion, because it only decodes when the text has a length, and the reader then stores 0. The writer never produces such an element, so I accept that and do not give the double reader rules of its own. An element carrying the float marker is not converted: only the double marker is stripped, and the rest probably fails in the hex parsing with an exception. That is better than quietly misreading four bytes as eight.

New overloads can also shift which method an existing call binds to, so I checked that. Calls that pass a string, an integer type with its own overload or a float still match exactly. An argument that today reaches the float writer only through an implicit conversion, such as a ulong, keeps doing so, because float is the better target when both float and double are possible. The ref readers cannot be confused at all. Existing calls therefore compile and write the same elements as before.

One limit remains. The text holds the bytes in machine order, as the existing parser already assumes, so a document written on a little-endian machine would be misread on a big-endian one. The parser has that limit today for the gain data, and fixing it there is a separate question. The description at the top of the file speaks only of strings and floats as hex text and only of float arrays, so it has to mention doubles as well, or it would be wrong.

Tests should pin down a round trip for 0.1, negative zero, NaN and double.MaxValue, comparing bits and not just values, and the exact stored digits for 1.0, so that the format cannot change unnoticed. For arrays I would write three doubles, check that the elements are numbered 1 to 3, remove the middle one and confirm that its slot keeps the caller's value on reading. The float array needs the mixed case above, with a hex value, a short form and a gap, to show that its results are unchanged.

@@ -2,10 +2,11 @@
  * Converts values between in-memory settings and XML elements, and also handles a few unit and
  * text conversions. The ExchangeXMLText overloads look up an element by an XPath relative to a
  * root element and read it into a ref variable, leaving the variable as it was when nothing
- * matches. The ExchangeToXML overloads write values as child elements. Strings and floats are
- * written as hex text behind a header marker that the readers strip again, and float arrays are
- * spread over elements numbered from 1. The pressure converters rescale values between unit enums,
- * and UserObject keeps one shared record of the user name, change reason and held rights.
+ * matches. The ExchangeToXML overloads write values as child elements. Strings, floats and
+ * doubles are written as hex text behind a header marker that the readers strip again, and float
+ * and double arrays are spread over elements numbered from 1. The pressure converters rescale
+ * values between unit enums, and UserObject keeps one shared record of the user name, change
+ * reason and held rights.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,24 @@
         }
 
         /// <summary>
+        /// XMLの値を変更(double)
+        /// </summary>
+        /// <param name="xmlDoc">XMLファイル</param>
+        /// <param name="tagName">要素名 </param>
+        /// <param name="val">要素値</param>
+        public static void ExchangeXMLText(XElement xmlDoc, string tagName, ref double val)
+        {
+            var element = xmlDoc.XPathSelectElement(tagName);
+            if (element != null)
+            {
+                // Strips the header written by ExchangeToXML(double). Unlike the float form there
+                // are no "0"/"1" short texts and no byte reversal.
+                string strData = element.Value.Replace(DOUBLEHEXSTR_HEADER, "");
+                val = ParseHexStringToDouble(strData);
+            }
+        }
+
+        /// <summary>
         /// XMLの値を変更(float[])
         /// </summary>
         /// <param name="xmlDoc">XMLファイル</param>
@@ -307,31 +326,29 @@
             // 1オリジンで処理を実行
             for (int loop = 1; loop <= loopcount; loop++)
             {
-                var element = xmlDoc.XPathSelectElement(tagName + loop.ToString());
-                // A missing numbered element leaves that slot unchanged, and the loop moves on to
-                // the next index.
-                if (element != null)
-                {
-                    string strData = element.Value;
-                    strData = strData.Replace(FLOATHEXSTR_HEADER, "");
-                    // Uses the same "0"/"1" short forms and byte reversal as the single-float
-                    // reader. For example, with tagName "Gain" and a 3-element array, Gain1, Gain2
-                    // and Gain3 land in val[0], val[1] and val[2].
-                    if (strData == "0")
-                    {
-                        val[loop - 1] = 0;
-                        continue;
-                    }
-                    else if (strData == "1")
-                    {
-                        val[loop - 1] = 1;
-                        continue;
-                    }
-                    //Big-Endianは暗黙的に行数を逆に並べていた。
-                    var buffer = Tool.HexStringToBytes(strData);
-                    Array.Reverse(buffer);
-                    val[loop - 1] = BitConverter.ToSingle(buffer, 0);
-                }
+                // Each numbered element goes through the single-float reader, so a missing one
+                // leaves its slot unchanged. For example, with tagName "Gain" and a 3-element
+                // array, Gain1, Gain2 and Gain3 land in val[0], val[1] and val[2].
+                ExchangeXMLText(xmlDoc, tagName + loop.ToString(), ref val[loop - 1]);
+            }
+        }
+
+        /// <summary>
+        /// XMLの値を変更(double[])
+        /// </summary>
+        /// <param name="xmlDoc">XMLファイル</param>
+        /// <param name="tagName">要素名 </param>
+        /// <param name="val">要素値</param>
+        public static void ExchangeXMLText(XElement xmlDoc, string tagName, ref double[] val)
+        {
+            // Same numbering as the float[] overload: the caller's array length fixes how many
+            // elements are read, and a missing one leaves its slot unchanged.
+            int loopcount = val.Length;
+
+            // 1オリジンで処理を実行
+            for (int loop = 1; loop <= loopcount; loop++)
+            {
+                ExchangeXMLText(xmlDoc, tagName + loop.ToString(), ref val[loop - 1]);
             }
         }
 
@@ -430,6 +447,20 @@
         }
 
         /// <summary>
+        /// XMLの値を変更(double)
+        /// </summary>
+        /// <param name="rootElem">XMLファイル</param>
+        /// <param name="tagName">要素名 </param>
+        /// <param name="val">要素値</param>
+        public static void ExchangeToXML(XElement rootElem, string tagName, double val)
+        {
+            // All eight bytes are always written, in the order ParseHexStringToDouble reads them.
+            // For example, 1.0 becomes "@DtoX@000000000000F03F" on a little-endian machine.
+            string hexText = BitConverter.ToString(BitConverter.GetBytes(val)).Replace("-", "");
+            rootElem.SetElementValue(tagName, DOUBLEHEXSTR_HEADER + hexText);
+        }
+
+        /// <summary>
         /// XMLの値を変更(float[])
         /// </summary>
         /// <param name="rootElem">XMLファイル</param>
@@ -447,6 +478,23 @@
             }
 
         }
+
+        /// <summary>
+        /// XMLの値を変更(double[])
+        /// </summary>
+        /// <param name="rootElem">XMLファイル</param>
+        /// <param name="tagName">要素名 </param>
+        /// <param name="valArray">要素値</param>
+        public static void ExchangeToXML(XElement rootElem, string tagName, double[] valArray)
+        {
+            // The first value goes to tagName1, matching the reader's one-based loop. An empty
+            // array writes nothing.
+            for (int loop = 1; loop <= valArray.Length; loop++)
+            {
+                ExchangeToXML(rootElem, tagName + loop.ToString(), valArray[loop - 1]);
+            }
+        }
+
         /// <summary>
         /// バイト列に変換
         /// </summary>
@@ -499,6 +547,8 @@
             // Hex文字列からdouble型の変換
             if (0 < divisionText.Length)
             {
+                // The bytes are taken in machine order, without reversal. ExchangeToXML(double)
+                // writes the same order, so the two must stay in step.
                 orderdBytes = ToByteArray(divisionText);
                 ret = BitConverter.ToDouble(orderdBytes, 0);
             }
